Loading a problem instance hangs forever if its matrix or order file lacks the section marker, or if the marker line merely has stray spaces around it. A file that has the marker but too few lines after it fails with a bare null reference error that says nothing about the cause, and the file is left open. Loading should always finish. Stray spaces around the marker should be accepted. A file that ends too early should give an invalid-data error naming the file and what is missing, and should not stay open. Well-formed files must load as before.

Both loaders look for their section marker in the same way: they read one line, then keep calling ReadLine while the line differs from the marker string. StreamReader.ReadLine returns null at the end of the file and goes on returning null on every later call. Null is never equal to "EDGE_WEIGHT_SECTION" or "NODE_COORD_SECTION", so if the marker is absent the loop has no way out. It neither throws nor allocates anything that would eventually stop it; it just spins.

The comparison is also exact, which makes the hang easy to trigger. Take a matrix file whose marker line is "EDGE_WEIGHT_SECTION " with one trailing space. Today that line compares unequal, the loop runs past it, consumes the matrix rows as though they were header lines, reaches the end and never returns. To anyone opening the file in an editor it looks perfectly correct. With the new lines the marker is trimmed before comparison, the same file is accepted, and the rows after it are returned as usual.

The second failure comes after the marker. The matrix loop calls Trim directly on the result of ReadLine, and the order loop calls Split on it. Suppose size is 12 and only ten lines follow the marker. Rows 0 to 9 parse, then at r equal to 10 ReadLine gives null and Trim raises a NullReferenceException. Nothing in that exception says which file was at fault or that it was short. Under the new lines the same input raises an InvalidDataException whose message is the file name followed by ": expected 12 lines after EDGE_WEIGHT_SECTION, found only 10."

There is a smaller consequence in the same place. The reader is closed by a plain sr.Close() after the loop, so any exception skips it and the file stays open until the reader is finalized. On Windows that can stop someone from saving a corrected file while the program is still running, which is exactly when they would want to. Whatever I do about the errors should therefore also release the file when loading fails.

The most local fix would be a null test in each while loop and another in each for loop. That would repeat the same two checks and two messages across two methods, and each method would still need a using block around its whole body. Both loaders really need the same thing: a fixed number of lines following a named marker. I prefer one private method, ReadSection, that takes the file name, the marker and the count, and returns those lines as an array. FromMatrixFile and FromLibFile then only turn text into numbers and orders, and neither handles a reader any more.

Reading the lines before parsing them does shift one order of events. A file that is both truncated and contains an unparsable number now reports the truncation first, where today it may report the number first. Both are failures either way, and the missing lines are the more useful thing to hear about. Holding the section in memory costs little, since it is at most size lines of text and the parsed matrix is kept anyway.

I choose InvalidDataException because it describes a file with bad contents and is in the same System.IO namespace as the StreamReader already in use. I considered returning null or a partly filled result, but that would pass a broken instance on to whatever evaluates it. The window code and the tests read the library's instances as plain properties, so an exception is the only signal that fits without changing how they are used.

I deliberately leave the contents of a row alone. The comment above the matrix loop says that a row with fewer fields than size leaves the remaining cells at 0, and a matrix file might rely on that. Tightening it would be a separate decision about the format. For the same reason the returned lines are not trimmed inside ReadSection: the matrix loader still trims its rows itself, and the order loader still splits the raw line, so leading tabs in an order line keep their meaning.

The comments have to follow the behaviour. The remark that the marker line must carry nothing else, not even spaces, stops being true and goes, and the summary of FromLibFile should no longer speak of an exact match. The header is a good place to say what a short file does. Since the exception escapes while the instance is being built, the cached field should remain unset and a later read should try again, which is helpful once the file has been repaired.

The tests already load every instance, which covers well-formed files. Because the loaders are private and the paths fixed, pinning down the failures probably needs reflection or temporary files in a prepared working directory. The cases worth having are a missing marker, an empty file, a marker with surrounding spaces, and a section one line short, each with a time limit so that a returning hang shows up as a failure. After a failed load, the test should also open the file for writing to prove that it has been released.

@@ -5,7 +5,9 @@
  * after its NODE_COORD_SECTION marker, plus the shared points array. The paths are relative, so
  * they resolve against the process working directory. The first read of a property pays for both
  * file reads; later reads return the same object, so state an instance gathers, such as its best
- * fields, carries over between callers.
+ * fields, carries over between callers. A file that ends before its marker, or before enough lines
+ * follow it, makes that read throw an InvalidDataException; nothing is cached then, so the next
+ * read of the property tries the files again.
  */
 using System;
 
@@ -30,42 +32,33 @@
         private static double[,] FromMatrixFile(string filename, int size)
         {
             double[,] matrix = new double[size, size];
-            System.IO.StreamReader sr = new System.IO.StreamReader(filename);
-            string line = sr.ReadLine();
+            string[] lines = ReadSection(filename, "EDGE_WEIGHT_SECTION", size);
+            string line;
             string[] datas;
-            // Skips header lines until one equals the marker exactly, so the marker line must
-            // carry nothing else, not even surrounding spaces.
-            while (line != "EDGE_WEIGHT_SECTION")
-                line = sr.ReadLine();
             // Reads exactly size rows after the marker. Each row fills columns 0 up to its field
             // count minus one, so a row may hold at most size tab-separated fields, and cells it
             // does not reach keep their default 0.
             for (int r = 0; r < size; r++ )
             {
-                line = sr.ReadLine().Trim();// Read 會有最前面兩格空白，用 Trim 把它去掉
+                line = lines[r].Trim();// Read 會有最前面兩格空白，用 Trim 把它去掉
                 datas = line.Split('\t');// dos 系統下的 文字檔 換行是用 換行字元和CR字元，最後會有一個CR字元要去掉(用Trim)。在Unix 系統下的文字檔換行是用一個換行字元就可以，所以就不用Trim。
                 for (int c = 0; c < datas.Length; c++)
                     matrix[r, c] = Double.Parse(datas[c].Trim());
             }
-            sr.Close();
             return matrix;
         }
         /// <summary>
         /// Reads size orders from the tab-separated lines after the NODE_COORD_SECTION marker,
-        /// which is matched exactly as in FromMatrixFile.
+        /// which ReadSection finds in the same way as for FromMatrixFile.
         /// </summary>
         private static Order[] FromLibFile(string filename, int size)
         {
             Order[] orders = new Order[size];
-            System.IO.StreamReader sr = new System.IO.StreamReader(filename);
-            string line = sr.ReadLine();
+            string[] lines = ReadSection(filename, "NODE_COORD_SECTION", size);
             string[] datas;
-            while (line != "NODE_COORD_SECTION")
-                line = sr.ReadLine();
             for (int i = 0; i < size; i++)
             {
-                line = sr.ReadLine();
-                datas = line.Split('\t');
+                datas = lines[i].Split('\t');
                 // Field 0 is skipped; fields 1 and 2 each become a new Point for the pick and send
                 // side, and fields 3 to 5 go to the Order constructor as one int and two doubles.
                 // Orders that share a point number therefore hold distinct Point objects, which is
@@ -73,8 +66,33 @@
                 orders[i] = new Order(new Point(Int32.Parse(datas[1])), new Point(Int32.Parse(datas[2])), Int32.Parse(datas[3]), Double.Parse(datas[4]), Double.Parse(datas[5]));
 
             }
-            sr.Close();
             return orders;
+        }
+        /// <summary>
+        /// Returns the count lines that follow the marker line of a problem file. White space around
+        /// the marker is ignored; the returned lines are left as they stand in the file. Throws an
+        /// InvalidDataException naming the file when it ends before the marker, or before count
+        /// lines follow it. The file is closed in every case.
+        /// </summary>
+        private static string[] ReadSection(string filename, string marker, int count)
+        {
+            string[] lines = new string[count];
+            using (System.IO.StreamReader sr = new System.IO.StreamReader(filename))
+            {
+                string line = sr.ReadLine();
+                // ReadLine returns null at the end of the file, and again on every later call.
+                while (line != null && line.Trim() != marker)
+                    line = sr.ReadLine();
+                if (line == null)
+                    throw new System.IO.InvalidDataException(filename + ": no " + marker + " line found.");
+                for (int i = 0; i < count; i++)
+                {
+                    lines[i] = sr.ReadLine();
+                    if (lines[i] == null)
+                        throw new System.IO.InvalidDataException(filename + ": expected " + count + " lines after " + marker + ", found only " + i + ".");
+                }
+            }
+            return lines;
         }
         #endregion
 
